Refreshing a device through SetPlanetInfo leaves SuperDevInfo half updated. The type is taken from the device, but FeatureId stays as it was at construction, support is checked against that old feature, and a new picture id is ignored. Name listeners also run before the other values are in place, and PropertyChanged is not raised for any of them.

After a refresh, name, type, picture id, feature, support and trust should all match the device before any listener runs, and views should hear which of them changed. A blank picture id must not wipe a known one. Otherwise a click can act on the wrong feature.

SetPlanetInfo looks like a full reload but is only a partial one. It assigns DeviceName, then DeviceType, then IsSupportFeature, then IsTrust, each through its setter. FeatureId is missing from that sequence, and so is the picture id, although the constructor reads both concerns from the same device object. An instance that lives through a change of type therefore describes two devices at once.

The feature is the part that matters most. The FeatureId setter ignores what it is given and recomputes from DeviceType, so it is right only when somebody assigns it after the type. The constructor does that with a throwaway default(DevFeatureW), and the refresh does not do it at all. The support check then asks whether the device supports the feature picked for the old type.

Take an instance built from a DEV_TYPE_PC device, which gets DEV_FEATURE_SCREEN. A refresh then reports DEV_TYPE_PAD with a support list holding only DEV_FEATURE_CARD. Under the present lines DeviceType becomes DEV_TYPE_PAD, FeatureId stays DEV_FEATURE_SCREEN, and IsSupportFeature becomes false because the screen feature is not in the list. With the new lines the feature is derived from the type just read, so FeatureId is DEV_FEATURE_CARD and IsSupportFeature is true. FirstClassVM copies both values into the data it builds for a click, so the stale pair does not stay inside this class.

The second fault is one of order. The DeviceName setter raises devNameChangedEvent on the spot, and in the refresh it is the first assignment. A handler that looks at DeviceType, IsSupportFeature or IsTrust at that moment reads the previous values beside the new name. If support goes from false to true in the same refresh, the handler still sees false. Moving the name to the end would cure that one event, but the same trap returns as soon as a second notification exists.

So I want a refresh in three steps: read everything from the device, store everything, then tell listeners. LoadDevInfo does this. The name, type, feature and support go into locals first, the fields are written next, and only then does devNameChangedEvent run, followed by PropertyChanged for the values that differ. Reading first has a further benefit: if a call on the device object throws, no field has been touched, whereas today the name and type could already be replaced when the support query fails.

I considered simply adding a FeatureId assignment between DeviceType and IsSupportFeature in SetPlanetInfo. It fixes the feature and the support check and nothing else, and it keeps the rule that correctness depends on the sequence of three assignments written out in two methods. I would rather have the constructor and the refresh share one routine. FeatureState takes the type as a parameter for this reason, because the feature has to be known before the new type is stored.

I also considered making the DeviceType setter re-derive the feature. That setter has no device at hand, so it could not bring IsSupportFeature along, and the two would disagree again in a new way. Keeping the device object in a field would solve that, but it ties this class to the lifetime of a client object, which I do not want to assume anything about. Assigning DeviceType directly therefore still leaves FeatureId alone, and a comment on the setter says so.

The picture id needs a little care. Copying it blindly on refresh could replace a good id with null or an empty string. FirstClassVM passes PictureId as a dictionary key to TryGetValue, and a null key throws there. So SetPlanetInfo keeps the id already held when the refreshed one is blank. With "abc" stored, a refresh that brings "xyz" leaves "abc" in place today and gives "xyz" afterwards, while a refresh that brings an empty string leaves "abc" in both cases. The constructor has no earlier id to protect, so it passes on whatever the device returns, as it does now.

The class declares INotifyPropertyChanged, yet the setters for trust, picture id, feature, type, support and name never raise PropertyChanged. I make those six announce a real change, so that a single assignment and a refresh behave alike. StoreValue compares with EqualityComparer<T>.Default and returns whether it wrote, which keeps the comparison in one place and copes with a null name. Because it does not raise anything itself, LoadDevInfo can collect property names and hold them back until the last field is stored.

I leave DevId, Location and ConnectStatus out of this. A refresh sets none of the three, and they are not part of the mismatch. The id is assigned once in the constructor, and Location is never filled from the device here. The connection state already has its own event. Widening the notifications to them would be a separate decision.

devNameChangedEvent keeps its present contract: it fires on every assignment of DeviceName and on every refresh, even when the name is the same. Somebody may rely on that repeat, and nothing in this problem calls for filtering it. PropertyChanged is stricter and stays silent for equal values. In the DeviceName setter the delegate still runs right after the store, and the property notification follows it.

During construction the delegate fields and PropertyChanged have no subscribers, so LoadDevInfo reaches nobody there. OnPropertyChanged is virtual, however, and is now called from the constructor path, so an override in a subclass would run before that subclass's own constructor body. I expect there is probably no such override, but it is worth a search. The name also loads after the initial DEV_DISCONNECTED assignment instead of before it, which only moves a debug message.

A type that has no case in FeatureState needs a mention. At construction it already falls back to DEV_FEATURE_HWID. A refresh now applies the same rule, so a former PC that comes back with an unlisted type changes from DEV_FEATURE_SCREEN to DEV_FEATURE_HWID. That is consistent with building the object afresh from the same device, which is the measure I use for a correct refresh.

Tests should pin down four things. A refresh from PC to pad must move the feature and the support flag together. A handler on devNameChangedEvent must read the new type, feature, support, picture id and trust while it runs. PropertyChanged must name exactly the values that differ, so a refresh with identical data raises none, while devNameChangedEvent still fires once. A blank picture id must leave the stored one untouched and a filled one must replace it. The early return for a null device or an empty DevId stays ahead of all this, so such calls still change nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one device's display state for the device views, filled from an MdcDeviceW. The
- * constructor and SetPlanetInfo copy id, name, type and trust from the device, derive the feature
- * id from the device type and check whether the device supports it. For this to work, DeviceType
- * must be set before FeatureId, and FeatureId before IsSupportFeature. ConnectStatus ignores a
+ * constructor and SetPlanetInfo both load name, type, picture id and trust from the device, derive
+ * the feature id from the device type and check whether the device supports it. All of these are
+ * stored before devNameChangedEvent or PropertyChanged is raised, so a listener always sees one
+ * consistent set. Assigning one of these properties directly raises PropertyChanged for that
+ * property alone, and only if its value differs. ConnectStatus ignores a
  * repeat of the current state; otherwise it looks up an AnimationTrend from the old and new states
  * and passes both to devStateChangedEvent. DeviceName passes every new name to
  * devNameChangedEvent. SetParent attaches a PlanetVM, which changes the logging and lets repeated
@@ -15,6 +17,7 @@
     using EltaVel.Common;
     using EltaVel.Views;
     using BelvaRel.Util;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -34,7 +37,8 @@
         private string devId = string.Empty;
 
         /// <summary>
-        /// Starts null and is set only through DeviceName, which also raises devNameChangedEvent.
+        /// Starts null and is written by the DeviceName setter and by LoadDevInfo; both raise
+        /// devNameChangedEvent afterwards.
         /// </summary>
         private string deviceName;
 
@@ -94,26 +98,15 @@
                 return;
             }
 
-            // Each value comes from its own GetDevBaseInfo call. The delegate fields are still
-            // null here, so setting DeviceName and ConnectStatus in the constructor fires no event
-            // and only logs.
+            // The delegate fields and PropertyChanged are still null here, so nothing that is set
+            // in the constructor reaches a listener; it is only logged.
             DevId = mdcDevice.GetDevBaseInfo().GetDevId();
-            DeviceName = mdcDevice.GetDevBaseInfo().GetDevName();
-            this.pictureId = mdcDevice.GetDevBaseInfo().GetPictureId();
             // Goes through the setter. If the field already holds DEV_DISCONNECTED, this counts as
             // a repeat and returns early; otherwise a trend is computed and logged.
             ConnectStatus = DeviceStateW.DEV_DISCONNECTED;
-            // Must precede the FeatureId assignment, since FeatureState switches on DeviceType.
-            DeviceType = mdcDevice.GetDevBaseInfo().GetDevType();
-            // Trust is stored as given; nothing here checks it against the device.
-            IsTrust = isTrust;
-            // The assigned value is discarded because the setter stores FeatureState() instead.
-            // For example, a DEV_TYPE_PC device gets DEV_FEATURE_SCREEN and an unlisted type gets
-            // DEV_FEATURE_HWID.
-            FeatureId = default(DevFeatureW);
-            // Checked against the derived feature, so it must come after FeatureId; a device whose
-            // support list lacks that feature gets false.
-            IsSupportFeature = mdcDevice.GetSupportFeatures().Contains(FeatureId);
+            // There is no earlier picture id to protect yet, so the device's own is passed on as
+            // it is, even when it is null or empty.
+            LoadDevInfo(isTrust, mdcDevice, mdcDevice.GetDevBaseInfo().GetPictureId());
             Logger.Debug("SuperDevInfo Add New dev info, devId:" + DevId + " DevName:" + DeviceName +
                                          " IsSupportFeature:" + IsSupportFeature.ToString(), ".ctor");
         }
@@ -135,13 +128,35 @@
         }
 
         /// <summary>
+        /// Writes value into field and tells whether that changed it. Raises nothing itself, so
+        /// the caller decides when listeners may run: a setter does it at once, LoadDevInfo only
+        /// after its last field is stored.
+        /// </summary>
+        /// <param name="field">field to write</param>
+        /// <param name="value">new value</param>
+        /// <returns>true if the new value differs from the old one</returns>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// IsTrust
         /// </summary>
         public bool IsTrust
         {
             set
             {
-                this.isTrust = value;
+                if (StoreValue(ref this.isTrust, value))
+                {
+                    OnPropertyChanged(nameof(IsTrust));
+                }
             }
 
             get
@@ -173,7 +188,10 @@
         {
             set
             {
-                this.pictureId = value;
+                if (StoreValue(ref this.pictureId, value))
+                {
+                    OnPropertyChanged(nameof(PictureId));
+                }
             }
 
             get
@@ -191,8 +209,12 @@
             {
                 // Ignores value and recomputes from DeviceType, so assigning any feature yields
                 // the same result for the current type.
-                this.featureId = FeatureState();
+                bool isChanged = StoreValue(ref this.featureId, FeatureState(DeviceType));
                 Logger.Debug("SuperDevInfo Devid:" + DevId + "featureId:" + featureId, "FeatureId");
+                if (isChanged)
+                {
+                    OnPropertyChanged(nameof(FeatureId));
+                }
             }
 
             get
@@ -230,7 +252,12 @@
         {
             set
             {
-                this.deviceTypeW = value;
+                // Leaves FeatureId and IsSupportFeature alone, since support can only be checked
+                // against a device; LoadDevInfo moves all three together.
+                if (StoreValue(ref this.deviceTypeW, value))
+                {
+                    OnPropertyChanged(nameof(DeviceType));
+                }
             }
 
             get
@@ -246,7 +273,10 @@
         {
             set
             {
-                this.isSupportFeature = value;
+                if (StoreValue(ref this.isSupportFeature, value))
+                {
+                    OnPropertyChanged(nameof(IsSupportFeature));
+                }
             }
 
             get
@@ -264,10 +294,15 @@
             {
                 Logger.Debug("SuperDevInfo Update Dev old Name:" + this.deviceName +
                     "to Change New Name:" + value, "DeviceName");
-                this.deviceName = value;
+                bool isChanged = StoreValue(ref this.deviceName, value);
                 // Raised on every assignment, even when the name is unchanged, with DevId and the
                 // new name; with no subscriber, nothing is called.
                 this.devNameChangedEvent?.Invoke(DevId, value);
+                // Unlike the event above, PropertyChanged is raised only for a different name.
+                if (isChanged)
+                {
+                    OnPropertyChanged(nameof(DeviceName));
+                }
             }
 
             get
@@ -280,9 +315,11 @@
         /// Maps the device type to a feature id: pad to card, car to guest mode, phone to HWID, PC
         /// to screen, and ZENCHARGE to its own feature.
         /// </summary>
-        private DevFeatureW FeatureState()
-        {
-            switch (DeviceType)
+        private DevFeatureW FeatureState(DeviceTypeW deviceType)
+        {
+            // Works from the argument, not from the stored type, so that LoadDevInfo can derive
+            // the feature before it changes any field.
+            switch (deviceType)
             {
                 case DeviceTypeW.DEV_TYPE_PAD:
                     {
@@ -692,16 +729,86 @@
                 return;
             }
 
-            // Name and type are refreshed, but FeatureId is not re-derived, so support is checked
-            // against the feature chosen from the type seen at construction. Setting DeviceName
-            // here raises devNameChangedEvent even if the name is unchanged.
-            DeviceName = mdcDevice.GetDevBaseInfo().GetDevName();
-            DeviceType = mdcDevice.GetDevBaseInfo().GetDevType();
-            IsSupportFeature = mdcDevice.GetSupportFeatures().Contains(FeatureId);
-            IsTrust = isTrust;
+            // A refresh that brings no picture id keeps the one already held, so a known image is
+            // not lost to the default one.
+            string newPictureId = mdcDevice.GetDevBaseInfo().GetPictureId();
+            if (string.IsNullOrEmpty(newPictureId))
+            {
+                newPictureId = PictureId;
+            }
+
+            LoadDevInfo(isTrust, mdcDevice, newPictureId);
 
             Logger.Debug("SuperDevInfo Update dev info, devId:" + DevId + " DevName:" + DeviceName +
                                          " IsSupportFeature:" + IsSupportFeature.ToString(), "SetPlanetInfo");
+        }
+
+        /// <summary>
+        /// Takes name and type from the device, derives the feature from that type and checks
+        /// whether the device supports it, then stores them with the given trust and picture id.
+        /// Works in three steps: read everything, store everything, then notify.
+        /// </summary>
+        /// <param name="isTrust">isTrust</param>
+        /// <param name="mdcDevice">mdcDevice, not null</param>
+        /// <param name="newPictureId">picture id to store</param>
+        private void LoadDevInfo(bool isTrust, MdcDeviceW mdcDevice, string newPictureId)
+        {
+            // No field is touched until every device call has returned, so a failing call leaves
+            // the previous values intact.
+            string newName = mdcDevice.GetDevBaseInfo().GetDevName();
+            DeviceTypeW newType = mdcDevice.GetDevBaseInfo().GetDevType();
+            // For example, a DEV_TYPE_PC device gets DEV_FEATURE_SCREEN and an unlisted type gets
+            // DEV_FEATURE_HWID.
+            DevFeatureW newFeature = FeatureState(newType);
+            // A device whose support list lacks the derived feature gets false.
+            bool newSupport = mdcDevice.GetSupportFeatures().Contains(newFeature);
+
+            Logger.Debug("SuperDevInfo Update Dev old Name:" + this.deviceName +
+                "to Change New Name:" + newName, "LoadDevInfo");
+            Logger.Debug("SuperDevInfo Devid:" + DevId + "featureId:" + newFeature, "LoadDevInfo");
+
+            // The fields are written directly, because the setters would notify one by one while
+            // the remaining values are still old.
+            List<string> changedProperties = new List<string>();
+            if (StoreValue(ref this.deviceName, newName))
+            {
+                changedProperties.Add(nameof(DeviceName));
+            }
+
+            if (StoreValue(ref this.pictureId, newPictureId))
+            {
+                changedProperties.Add(nameof(PictureId));
+            }
+
+            if (StoreValue(ref this.deviceTypeW, newType))
+            {
+                changedProperties.Add(nameof(DeviceType));
+            }
+
+            if (StoreValue(ref this.featureId, newFeature))
+            {
+                changedProperties.Add(nameof(FeatureId));
+            }
+
+            if (StoreValue(ref this.isSupportFeature, newSupport))
+            {
+                changedProperties.Add(nameof(IsSupportFeature));
+            }
+
+            // Trust is stored as given; nothing here checks it against the device.
+            if (StoreValue(ref this.isTrust, isTrust))
+            {
+                changedProperties.Add(nameof(IsTrust));
+            }
+
+            // Raised on every load, even when the name is unchanged, just as the DeviceName setter
+            // does.
+            this.devNameChangedEvent?.Invoke(DevId, newName);
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
